The output page can show a stale folder or file name. Switching to another project, or refreshing after the project has changed its own values, announces the folder text and the file name but not the folder URI or HasSelectedFolder, so anything bound to those two keeps its old state. Entering a file name announces only the folder text and never the name itself. Whenever any of these values may have changed, every property that depends on them should be announced, so the page never mixes old and new state. Notifications raised today must still arrive, in the same relative order.

This class is a thin view over a project: its properties are read from the stored reference, and the page learns that something moved only through OnPropertyChanged. That makes the list of raised names part of the behaviour. If a name is missing from the list, the getter still gives the right answer to anyone who asks, but a bound control has no reason to ask, so it goes on showing what it read last.

Three properties rest on the one stored folder: SelectedOutputFolder, CurrentOutputFolder and HasSelectedFolder. The setter of SelectedOutputFolder knows this and raises all three after calling SetSelectedFolder. SetProject and UpdateEnteredFilenameControl do not. Both raise SelectedOutputFolder and EnteredFileName and stop there, although a new project, or a project that has altered its own values, can change the folder just as much as the setter can. The header comment promises that the folder text, the folder URI and HasSelectedFolder stay in step, but it makes that promise for setters only, and these two methods fall outside it.

Take a page whose current project has no folder, so a control bound to HasSelectedFolder has read false. SetProject is then called with a project whose folder is D:\Music, which exists. Under the present lines the raised names are SelectedOutputFolder and EnteredFileName. The text refreshes to show the folder, while the control bound to HasSelectedFolder still holds false, even though reading the property now would give true. Under the new lines the names are SelectedOutputFolder, CurrentOutputFolder, HasSelectedFolder and EnteredFileName, and that control reads true.

The file name setter has a different fault. It stores the value in m_project.Filename and then raises SelectedOutputFolder, with a comment that says outright that EnteredFileName is not raised. Assigning "mix.mp3" therefore announces the folder text and nothing about the name. A second control showing the same name, or code that assigns the property directly, leaves the page with the old text. The same goes for a project that tidies the name as it stores it: the getter returns m_project.Filename, but nobody is told to read it back. With the new lines the same assignment raises the three folder names and then EnteredFileName.

The obvious repair there is to swap one string for the other, and I decide against it. Something may have come to rely on the SelectedOutputFolder notification that follows a name change, for instance to work out again whether the page is complete, and dropping it would break that silently. Keeping it costs little. There is also a sound reason to announce the folder at that moment: a folder that no longer exists on disk reads as no folder, so its value can change without any setter being involved.

That same point is why the name setter should raise all three folder names and not just the one it raises now. Suppose D:\Music is deleted while the page is open, and the user then enters a name. Today the folder text is read again and becomes empty, while a control bound to HasSelectedFolder keeps true, so the page shows no folder and yet behaves as if it had one. Once the three names travel together, both are read again and agree.

I could add the missing strings at each of the places, but the fault comes precisely from several hand-kept copies of one list that have drifted apart. So I put the folder names in one private method, NotifyFolderChanged, and let a second one, NotifySelectionChanged, call it and then raise EnteredFileName. The folder setter uses the first; SetProject, the file name setter and UpdateEnteredFilenameControl use the second. A later property that depends on the folder then has a single list to join. UpdateEnteredFilenameControl keeps its public name, since pages probably call it.

Order matters a little, because handlers may run in the sequence in which names are raised. The folder setter keeps its present sequence exactly. In SetProject and the refresh method, SelectedOutputFolder still comes first and EnteredFileName still comes last, with the two new names between them. The early returns are untouched: passing the project already held raises nothing, and both setters still do nothing when there is no stored project or when running in the designer.

The cost is a few more notifications per name entered. A binding that reads an unchanged value has nothing to redraw, so I expect no visible effect from that. A handler that reacts to CurrentOutputFolder by doing heavy work, such as reloading a folder tree, would now run after a name change too, and it is worth checking that none does so. Raising EnteredFileName from inside its own setter should not loop, because the notification leads to a read and not to another assignment.

Tests should record the raised names in order with a fake project that has a folder and a file name. I would pin the four names for SetProject, for assigning EnteredFileName and for UpdateEnteredFilenameControl, and exactly three names, without EnteredFileName, for assigning SelectedOutputFolder. Two more cases guard the edges: calling SetProject again with the same project raises nothing, and assigning a file name with no project set raises nothing. A fake that trims the name it stores would show that the value read after the notification is the stored one.

@@ -2,8 +2,13 @@
  * Backs the single-output-file page through the project's ISelectedFilename view, which holds the
  * chosen folder and file name. If the project does not implement that interface, the stored
  * reference is null and every getter returns null or "" while every setter does nothing. A folder
- * that no longer exists on disk reads as no folder. Setters raise the names of the dependent
- * properties so the folder text, the folder URI and HasSelectedFolder stay in step.
+ * that no longer exists on disk reads as no folder.
+ *
+ * The folder text, the folder URI and HasSelectedFolder are all read from the one stored folder.
+ * Their names are always raised together, so that bound controls never show a mix of old and new
+ * state. This holds when the folder or the file name is set here, when the project is replaced and
+ * when the project has changed its own values. In every case but the first, EnteredFileName is
+ * raised after them.
  */
 namespace MusicStudio.Classes {
     using MusicStudio.Interop.Classes;
@@ -16,11 +21,14 @@
         public OutputPageContext() {
         }
 
+        /// <summary>
+        /// Replaces the project behind the page and has every bound value read again. Passing the
+        /// project that is already held raises nothing.
+        /// </summary>
         public void SetProject(MusicStudio.Interfaces.IProject project) {
             if (project == m_project) { return; }
             m_project = project as MusicStudio.Interfaces.ISelectedFilename;
-            this.OnPropertyChanged("SelectedOutputFolder");
-            this.OnPropertyChanged("EnteredFileName");
+            NotifySelectionChanged();
         }
 
         public Uri CurrentOutputFolder {
@@ -54,14 +62,13 @@
             set {
                 if (m_project == null || BaseBindingItem.IsInDesignMode) { return; }
                 m_project.SetSelectedFolder(value);
-                this.OnPropertyChanged("SelectedOutputFolder");
-                this.OnPropertyChanged("CurrentOutputFolder");
-                this.OnPropertyChanged("HasSelectedFolder");
+                NotifyFolderChanged();
             }
         }
 
         /// <summary>
         /// True whenever the display path is non-empty, which includes the designer's sample path.
+        /// It follows SelectedOutputFolder, so its name has to be raised whenever that one is.
         /// </summary>
         public bool HasSelectedFolder {
             get { return this.SelectedOutputFolder.Length > 0; }
@@ -77,21 +84,41 @@
                 }
                 return m_project.Filename;
             }
-            // Raises SelectedOutputFolder rather than EnteredFileName.
+            // Raises EnteredFileName so that the name is read back as the project stored it. The
+            // folder names are raised as well, because the folder may have disappeared from disk
+            // since it was last read.
             set {
                 if (m_project == null || BaseBindingItem.IsInDesignMode) { return; }
                 m_project.Filename = value;
-                this.OnPropertyChanged("SelectedOutputFolder");
+                NotifySelectionChanged();
             }
         }
 
         /// <summary>
-        /// Re-reads both values from the project, for use after the project has changed them
-        /// directly.
+        /// Has every bound value read again from the project, for use after the project has changed
+        /// its folder or file name directly.
         /// </summary>
         public void UpdateEnteredFilenameControl() {
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that is read from the project: the folder names first, then
+        /// EnteredFileName.
+        /// </summary>
+        private void NotifySelectionChanged() {
+            NotifyFolderChanged();
+            this.OnPropertyChanged("EnteredFileName");
+        }
+
+        /// <summary>
+        /// Raises every property that is read from the selected folder. Any further property that
+        /// depends on the folder belongs in this list.
+        /// </summary>
+        private void NotifyFolderChanged() {
             this.OnPropertyChanged("SelectedOutputFolder");
-            this.OnPropertyChanged("EnteredFileName");
+            this.OnPropertyChanged("CurrentOutputFolder");
+            this.OnPropertyChanged("HasSelectedFolder");
         }
     }
 }
